The weekly validation example always checks the week starting Monday 30 November 2026, because that date is hard-coded. To try the rules on another week, for instance one that crosses a month or year boundary, someone has to edit and rebuild the example. The program should accept an optional week-start date on the command line, in yyyy-MM-dd format. It should reject dates that cannot be parsed or that are not a Monday, and print a usage message.

`Main` takes no arguments. It builds the week from a local `monday` set to `new DateTime(2026, 11, 30)`. Everything after that is laid out relative to this one date: the following weekdays, the weekend rest built with `monday.AddDays(5)`, and the following Monday built with `monday.AddDays(7)`. So the date is the only thing that picks which calendar week gets validated. Because it is a literal, the example cannot show how the service handles other weeks without a code change.

I will make `Main` take `string[] args`. When no argument is given, it keeps the current date, so running the example as before prints exactly the same results. When an argument is given, it is parsed as the Monday of the week. I considered accepting any date and rolling it back to the previous Monday. I rejected that because the schedule in the example is described as a Monday plan ("Monday: 11 h of driving…"). Moving a date silently would hide a typo. Rejecting anything that is not a Monday keeps the meaning plain.

Parsing uses `DateTime.TryParseExact` with the fixed format "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. This means the machine's locale cannot change how the date is read. It needs `System.Globalization`, so I add that using directive. I pass `DateTimeStyles.None`, which gives a `DateTime` of unspecified kind. That matches what the `new DateTime(2026, 11, 30)` constructor produces today. The activities' `StartDateUTC` values therefore behave the same whether the date comes from the default or from the command line.

The parsing and the Monday check go into a small private helper next to `AddDay`. `Main` then only decides between the default, a valid argument, and an error. On error it writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1, and returns before any service is built. I keep `Main` returning void. An int-returning entry point would need a return statement at the end of `Main` as well, and the exit code is enough to let a script notice the failure. Only the first argument is used; extra arguments are ignored. The class summary gets one sentence describing the optional argument.

Some examples. With no arguments, `monday` is 2026-11-30, which is a Monday, and the output is unchanged. With "2026-12-28" the date parses, `DayOfWeek` is Monday, and the week runs from 28 December through the rest on 2 and 3 January 2027. The following day is then Monday 4 January 2027. With "2026-12-01", a Tuesday, the helper returns false and the usage message is printed with exit code 1. With "01/12/2026" the exact parse fails, so the result is the same usage error. Before this change, every one of these arguments was ignored and the 30 November week was validated.

A test should check three things. Running with no arguments still prints the default week's results. A Monday argument shifts every printed result date by the same whole number of weeks. A non-Monday date or a wrongly formatted date produces the usage message, a non-zero exit code, and no rule output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TachiFox3.Common.Light.Models;
 using TachiFox3.Common.Light.Models.Validation;
 using TachiFox3.Validation.Services;
@@ -8,16 +9,28 @@
 {
     /// <summary>
     /// Validates one week of a driver's activities (Monday with 11 h of driving) and prints each rule's result.
+    /// The week's Monday may be passed as the first argument (yyyy-MM-dd); by default 2026-11-30 is used.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            DateTime monday;
+            if (args.Length == 0)
+            {
+                monday = new DateTime(2026, 11, 30);
+            }
+            else if (!TryParseMonday(args[0], out monday))
+            {
+                Console.Error.WriteLine("Usage: WeeklyValidation [yyyy-MM-dd]; the date must be a Monday.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var helper = new ActivityValidationHelperService();
             var rules = new ValidationRuleValidatorService(helper);
             var service = new ActivityValidationService(rules, helper);
 
-            var monday = new DateTime(2026, 11, 30);
             var week = new List<IValidatableActivity>();
 
             // Monday: 11 h of driving, two 45 min breaks. Tuesday to Friday: 8 h of driving and 1 h 15 of other work.
@@ -49,5 +62,15 @@
                 start = activity.EndDateUTC;
             }
         }
+
+        private static bool TryParseMonday(string text, out DateTime monday)
+        {
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out monday))
+            {
+                return false;
+            }
+
+            return monday.DayOfWeek == DayOfWeek.Monday;
+        }
     }
 }
